Every "nothing selected" notice always puts the platform newline into its message at placeholder {0}. Hosts that show these notices in a single-line place, such as a status strip, a toast or a log line, end up with a line break in the middle of the text, and there is no way to change it. The messenger should let the host choose the text placed at {0}. The platform newline stays the default, so current behaviour is unchanged. Clearing the setting with null should go back to that default. All three operations must honour the same setting.

Right now each of the three private helpers reads a caption and a message format from ProjectTreeResources. Each one calls string.Format with System.Environment.NewLine as argument 0 and the name as argument 1, then passes message and caption to CopyFileAsync on the injected dialog service. The separator is written out as a literal call in three places. The header comment and an inline comment both describe argument 0 as the platform newline. Nothing about the class lets a host change that.

So the need comes from the class's own job: it builds user-facing text, and the layout of that text is fixed. A host that shows the notice in a multi-line modal dialog is fine. A host that routes the same text into a single-line surface gets a broken line. The host cannot fix this after the fact without parsing the message, because it only sees the finished string that reaches the dialog service.

I want a settable public property, MessageLineSeparator, backed by a private field that starts out as System.Environment.NewLine. A null assignment resets it to that default, so the value is never null. Reading it back after setting null gives the platform newline, which is easier to reason about than letting null flow into string.Format. There, null would format as an empty string and silently join the two parts.

I considered adding a second constructor that takes the separator. The class is registered through RegisterMapping<IAsyncNameChecker, NoSelectionMessenger>(), and a container choosing between two public constructors is a likely source of surprises. A property leaves the single constructor, and therefore the registration, exactly as it is. The explicit interface methods CreateAsync, RenameAsync and DeleteAsync keep their signatures and their mapping to the boundary, surface and combined notices.

The three helpers repeat the same three steps, and the separator would have to be threaded through each of them. So I am folding the common steps into one private helper, ShowNoticeAsync(caption, format, name). It formats with the current separator and the name and calls CopyFileAsync(msg, cap). The three named helpers stay, and each just picks its caption and format resource. The resources are still read when the operation is called, not at construction, so a culture switch between calls still affects the text exactly as before. The comments about argument order and about FormatException for placeholders above {1} move into the shared helper, where they stay true. The header comment changes from "the platform newline" to "the configured separator, which defaults to the platform newline". The constructor comment claims the dialog service is the only state the class keeps, which is no longer true, so it gets reworded to say the service is the one dependency.

Take an example with name "Road A" and a hypothetical format "Nothing selected.{0}Name: {1}". On Windows, both the current code and the new code with the default separator produce "Nothing selected.\r\nName: Road A". With MessageLineSeparator set to " ", the new code produces "Nothing selected. Name: Road A". After setting null, it produces the \r\n form again. In every case the caption is passed second and is untouched by the setting.

There are a few edge cases. An empty string is a legitimate choice and is kept as given, so the two parts simply run together. A resource format that does not use {0} at all is unaffected by any setting. A separator that itself contains braces is safe, because it is an argument to string.Format and not part of the format. The FormatException for placeholders above {1} is unchanged, because the argument list is still exactly two items.

Thread safety does not get worse in any meaningful way. The field is a reference read once per call. A host that changes it while a notice is being built sees either the old or the new value, and both are whole strings.

What callers get today stays the same. The only caller shown registers the type by mapping, and no instance ever has the property set unless a host opts in. So every existing notice carries System.Environment.NewLine exactly as before, through the same CopyFileAsync(msg, cap) call with the task returned unchanged.

A test should use a fake IFileDialogService that records the message and caption. The cases to pin down are these. With defaults, each of the three operations passes a message formatted with Environment.NewLine at {0} and the name at {1}. After setting a custom separator, all three operations use it, not just one. Setting null makes the property read back as Environment.NewLine. The caption argument is never affected. The returned task is the one the fake returned, so awaiting the checker still awaits the dialog service.

@@ -2,7 +2,8 @@
  * Shows a "nothing selected" notice for each of the three IAsyncNameChecker operations.
  * CreateAsync reports that no boundary is selected, RenameAsync that no surface is selected, and
  * DeleteAsync that neither is selected. Each private helper reads a caption and a message format
- * from ProjectTreeResources and formats the message with the platform newline and the given name.
+ * from ProjectTreeResources and formats the message with the configured line separator (the
+ * platform newline unless MessageLineSeparator says otherwise) and the given name.
  * It then passes the message and caption to CopyFileAsync of the injected dialog service and
  * returns that call's task unchanged, so awaiting the checker awaits the dialog service.
  */
@@ -19,6 +20,8 @@
 
     private readonly IFileDialogService _dialogService;
 
+    private string _lineSeparator = System.Environment.NewLine;
+
 
 
     // ==========================================================================================================================================
@@ -30,8 +33,24 @@
     /// </summary>
     public NoSelectionMessenger(IFileDialogService dialogService)
     {
-        // This is the only state the class keeps, and every notice goes through it.
+        // This is the only dependency the class has, and every notice goes through it.
         _dialogService = dialogService;
+    }
+
+
+
+    // ==========================================================================================================================================
+    // PROPERTIES
+    // ==========================================================================================================================================
+
+    /// <summary>
+    /// Gets or sets the text passed as argument 0 to every message format. Defaults to
+    /// Environment.NewLine; assigning null restores that default.
+    /// </summary>
+    public string MessageLineSeparator
+    {
+        get { return _lineSeparator; }
+        set { _lineSeparator = value ?? System.Environment.NewLine; }
     }
 
 
@@ -68,14 +87,10 @@
 
     private Task ShowNoBoundarySelectedAsync(string name)
     {
-        var cap = DorveTo.Core.Resources.L10N.Biz.ProjectTreeResources.NoBoundarySelectedCaption;
-        // The format gets Environment.NewLine as argument 0 and the name as argument 1;
-        // string.Format throws FormatException if the resource refers to any placeholder above
-        // {1}.
-        var msg = string.Format(DorveTo.Core.Resources.L10N.Biz.ProjectTreeResources.NoBoundarySelectedMessage, System.Environment.NewLine, name);
-        // The message goes first and the caption second, matching the argument order that all
-        // three helpers use.
-        return _dialogService.CopyFileAsync(msg, cap);
+        return ShowNoticeAsync(
+            DorveTo.Core.Resources.L10N.Biz.ProjectTreeResources.NoBoundarySelectedCaption,
+            DorveTo.Core.Resources.L10N.Biz.ProjectTreeResources.NoBoundarySelectedMessage,
+            name);
     }
 
     /// <summary>
@@ -83,9 +98,10 @@
     /// </summary>
     private Task ShowNoSurfaceSelectedAsync(string name)
     {
-        var cap = DorveTo.Core.Resources.L10N.Biz.ProjectTreeResources.NoSurfaceSelectedCaption;
-        var msg = string.Format(DorveTo.Core.Resources.L10N.Biz.ProjectTreeResources.NoSurfaceSelectedMessage, System.Environment.NewLine, name);
-        return _dialogService.CopyFileAsync(msg, cap);
+        return ShowNoticeAsync(
+            DorveTo.Core.Resources.L10N.Biz.ProjectTreeResources.NoSurfaceSelectedCaption,
+            DorveTo.Core.Resources.L10N.Biz.ProjectTreeResources.NoSurfaceSelectedMessage,
+            name);
     }
 
     /// <summary>
@@ -93,8 +109,23 @@
     /// </summary>
     private Task ShowNoBoundaryOrSurfaceSelectedAsync(string name)
     {
-        var cap = DorveTo.Core.Resources.L10N.Biz.ProjectTreeResources.NoBoundaryOrSurfaceSelectedCaption;
-        var msg = string.Format(DorveTo.Core.Resources.L10N.Biz.ProjectTreeResources.NoBoundaryOrSurfaceSelectedMessage, System.Environment.NewLine, name);
+        return ShowNoticeAsync(
+            DorveTo.Core.Resources.L10N.Biz.ProjectTreeResources.NoBoundaryOrSurfaceSelectedCaption,
+            DorveTo.Core.Resources.L10N.Biz.ProjectTreeResources.NoBoundaryOrSurfaceSelectedMessage,
+            name);
+    }
+
+    /// <summary>
+    /// Formats one notice and hands it to the dialog service; shared by all three helpers.
+    /// </summary>
+    private Task ShowNoticeAsync(string cap, string format, string name)
+    {
+        // The format gets the configured separator as argument 0 and the name as argument 1;
+        // string.Format throws FormatException if the resource refers to any placeholder above
+        // {1}.
+        var msg = string.Format(format, _lineSeparator, name);
+        // The message goes first and the caption second, matching the argument order that all
+        // three notices use.
         return _dialogService.CopyFileAsync(msg, cap);
     }
 }
